Deleting a basic unit price version that no longer exists finishes as if it had worked, so someone working from an outdated version list is never told that nothing was removed. Such a delete should fail with an InvalidOperationException identifying the version; deleting an existing version should work as before.

DeleteBasicUnitPriceYears opens a write through ModelHelper.Write, calls Delete on BasicUnitPriceYearsDao with year, month and revision, and stops there. The method is void and nothing looks at whether a row went away. A delete keyed on values that match no row is not an error for the database, so a mistyped or already deleted version looks exactly like a successful removal. LoadBasicUnitPriceCategoryViewModel calls this method, and a version chosen there may probably have been removed from another workstation in the meantime.

I want the check inside the same write, so that it sees the same connection and transaction as the delete. I do not know that the DAO's Delete reports an affected row count, so I do not build on one. SelectMaxRevision is no substitute: a missing revision below the highest one would slip through. The DAO's parameterless Select already lists the version rows, so comparing its count before and after the delete answers the question directly. I throw rather than return a bool because existing callers ignore any result and would stay silent.

Take a table with five versions, one of them "2019", "04", revision 1. Deleting it today removes the row and returns; with the check the count goes from 5 to 4 and the method still returns normally. Repeating the call today returns just as quietly. With the check the count is 4 before and 4 after, and an InvalidOperationException carries 2019, 04 and 1 in its message.

The comparison relies on both counts coming from one consistent view, which MariaDB's default repeatable read gives; under a looser isolation level a concurrent insert could disturb it, so it is worth confirming what ModelHelper.Write uses, and that it lets exceptions through. The extra cost is two reads of the version list per delete, which is probably small. The header comment says every method only forwards its DAO's result, so it has to mention this case. A test should delete an existing revision without an exception, then delete it again and expect the failure with the remaining versions untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes basic unit price master data one version at a time, where a version is keyed by
  * year and month strings plus a short revision. Every method builds a DAO on the connection handed
- * in by ModelHelper.Read or ModelHelper.Write and returns or forwards its result unchanged, and
- * the class holds no state of its own. Version rows can be listed, inserted and deleted.
+ * in by ModelHelper.Read or ModelHelper.Write, and the class holds no state of its own. Results
+ * are returned or forwarded unchanged, except that deleting a version which does not exist throws
+ * an InvalidOperationException. Version rows can be listed, inserted and deleted.
  * Categories of a version, and the prices, hierarchies and aggregate links of one category code in
  * that version, can only be read.
  */
@@ -41,7 +42,19 @@
         {
             ModelHelper.Write((connection, transaction) =>
             {
-                new BasicUnitPriceYearsDao(connection).Delete(year, month, revision);
+                var dao = new BasicUnitPriceYearsDao(connection);
+
+                // A delete that matches no row is not an error for the database, so the number of
+                // versions is compared inside the same transaction to notice it.
+                int countBefore = dao.Select().Count;
+                dao.Delete(year, month, revision);
+
+                if (dao.Select().Count == countBefore)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "削除対象の基礎単価が存在しません。年: {0}, 月: {1}, リビジョン: {2}",
+                        year, month, revision));
+                }
             });
         }
 
